The OutlookState values carry user-facing labels in Description attributes, such as "Completed" and "Not Installed", but the library offers no way to read them. Each caller has to write its own reflection code. Add a shared way to get a state's label, with a sensible result for undefined values.

OutlookState is a byte-backed enum whose members carry Description attributes. Those attributes hold the display text: NotStarted shows as an empty string, Warning as "Waiting", Success as "Completed", and so on. Nothing in the library reads them, though. A caller that wants the label has to reflect over the enum itself. The wizard form probably does this, since it works with OutlookState values when it reports step status. If the lookup is not shared, every consumer repeats the same reflection code and may handle missing attributes in its own way.

I want a single extension method next to the enum that returns a state's label. Putting it in the same file keeps the label text and the code that reads it together. Adding an instance helper is not possible on an enum, and a switch statement that repeats the strings would duplicate the attributes and drift from them. So I read the attribute through reflection. I look up the field by name, take the DescriptionAttribute with GetCustomAttributes, and pick the first with OfType and FirstOrDefault. System.Linq is already imported. I only need to add System.Reflection for FieldInfo.

The enum comment says 5 and 6 are not used. A byte cast can still produce them, though. For such a value, ToString() gives "5", and GetField("5") returns null, so the method falls back to state.ToString() and returns "5" rather than throwing. A defined member without an attribute would also fall back to its name. Today every member has one, but this keeps the helper safe if a member is added later. NotStarted must return "", not "NotStarted", because its attribute text is empty. A test should pin that case, along with one normal case and one undefined value.

Here are some examples. OutlookState.NotInstalled gives "Not Installed", and OutlookState.InProgress gives "In progress". Without the helper, each caller has to reflect over the enum itself to get these labels. A value of (OutlookState)6 gives "6".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace OutlookAgentLib
 {
@@ -193,6 +194,30 @@
     }
 
     /// <summary>
+    /// Reads the user-facing label of an OutlookState from its Description attribute.
+    /// </summary>
+    public static class OutlookStateExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the state. A value not defined in OutlookState, such
+        /// as 5 or 6, returns its number as text.
+        /// </summary>
+        public static string ToDescription(this OutlookState state)
+        {
+            FieldInfo field = typeof(OutlookState).GetField(state.ToString());
+            if (field == null)
+            {
+                return state.ToString();
+            }
+
+            DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute != null ? attribute.Description : state.ToString();
+        }
+    }
+
+    /// <summary>
     /// Flags can be combined when more than one Outlook version is installed, for example O2010 |
     /// O2016 is 5.
     /// </summary>
